SetAuftrag and SetLea each spell out the same steps for storing the linked id and optionally raising the property event. The two copies can drift apart unnoticed. Have those steps exist only once, with ids, events and their order unchanged for callers.

SetAuftrag and SetLea have the same shape. Each assigns its object field, then uses an if/else to store 0 for null or value.Id otherwise, and finally raises the property event when raisePropertyChanged is true. Only the object field and its type, the id field and the event name differ. A later correction to one method, for example to the order of storing and raising, would have to be repeated by hand in the other.

I want the shared steps in one private method that takes the id field by ref, the id to store, the property name and the raise flag. Replacing each if/else with a conditional expression alone would shorten the methods, but the store-then-raise sequence would still exist twice. Reading Id inside the shared method would require a common type for MdAuftragBase and LeaTypBase that exposes it, so I leave the null check at each call, where the concrete type is known. Passing the field by ref also means that the method writes directly to _auftragId or _leaId and does not go through a property setter.

Take SetLea with an object whose Id is 12 and raisePropertyChanged true. Today _lea is assigned, _leaId becomes 12, and then OnPropertyChanged("Lea") runs. With the shared method the same three things happen in the same order, so a handler still runs after the id is stored. With null and false, _leaId becomes 0 and no event is raised, both before and after. SetAuftrag behaves the same way with _auftragId and "Auftrag".

The main risk is pairing the wrong field or name with a call, because the compiler would accept _leaId together with "Auftrag". A test should therefore call both methods with an object and with null, with the flag on and off, and check the resulting id and the exact event name. It should also check that setting one side leaves the other side's id alone. Both signatures stay as they are, so callers need no adjustment.

@@ -95,14 +95,7 @@
 		protected internal void SetAuftrag(MdAuftragBase value, bool raisePropertyChanged)
 		{
 			_auftrag = value;
-			if (value == null) {
-				_auftragId = 0;
-			} else {
-				_auftragId = value.Id;
-			}
-			if (raisePropertyChanged) {
-				OnPropertyChanged("Auftrag");
-			}
+			StoreLinkId(ref _auftragId, (value != null) ? value.Id : 0L, "Auftrag", raisePropertyChanged);
 		}
 
 		[Browsable(false)]
@@ -136,13 +129,15 @@
 		protected internal void SetLea(LeaTypBase value, bool raisePropertyChanged)
 		{
 			_lea = value;
-			if (value == null) {
-				_leaId = 0;
-			} else {
-				_leaId = value.Id;
-			}
+			StoreLinkId(ref _leaId, (value != null) ? value.Id : 0L, "Lea", raisePropertyChanged);
+		}
+
+		// Shared by SetAuftrag and SetLea: the id is stored before the event is raised.
+		private void StoreLinkId(ref long idField, long id, string propertyName, bool raisePropertyChanged)
+		{
+			idField = id;
 			if (raisePropertyChanged) {
-				OnPropertyChanged("Lea");
+				OnPropertyChanged(propertyName);
 			}
 		}
 		public static bool BaseObjectEquals(MdAuftragLea x, MdAuftragLea y)
